The single-item GET and the PUT endpoint for product field images still work with the entity type, while the collection GET, POST and PATCH use the DTO. Clients need one shape per resource. Reading one item should return the DTO, and PUT should accept a DTO body.

Today the collection read projects into ProductFieldImageDTO with ProjectTo, and POST and PATCH take the DTO. GetProductFieldImage returns SingleResult<ProductFieldImage> instead, and Put takes Delta<ProductFieldImage>. So the same URI family exposes two shapes. A client that reads a collection and then fetches one item by key gets different members. A $select that works on the collection may not line up on the single item. A PUT body must be written against the entity rather than the DTO it just read.

For the read, I keep the existing Where on the key and append ProjectTo<ProductFieldImageDTO>() inside SingleResult.Create. Filtering and projection then still run in the database. The empty-result-to-404 behaviour stays, because SingleResult still wraps an IQueryable. For PUT, the PATCH action already shows the pattern this controller uses: map the stored row to a DTO, apply the delta to that copy, and map it back onto the tracked entity with AutoMapper.Mapper.Map(m, productFieldImage). Reusing that keeps the mapping rules in one configuration. The alternative would be hand-copying DTO members onto the entity. I don't force EntityState.Modified here, because the entity comes from FindAsync and is tracked, so the changes AutoMapper makes should be picked up by change detection.

PUT semantics shift a little. Delta.Put resets every updatable member the client omits. Applied to the DTO, it resets only DTO members, and entity columns that are not on the DTO keep their stored values. The comment above the call has to say so. Put also resets Id when the body leaves it out. With the old entity delta, that probably pushed a key change into the entity. So after patch.Put(m) I set m.Id = key, and the URI key wins over the body. Validation now runs against the DTO via patch.GetEntity(). The response of Put stays Updated(productFieldImage), the same as PATCH.

A test should pin down that GET odata/ProductFieldImages(5) returns DTO members and still gives 404 for a missing key. It should also check that a PUT to (5) whose body omits Id or carries Id 9 still updates row 5, with DTO members not in the body reset to defaults.

@@ -30,15 +30,15 @@
 
         // GET: odata/ProductFieldImages(5)
         [EnableQuery]
-        public SingleResult<ProductFieldImage> GetProductFieldImage([FromODataUri] int key)
+        public SingleResult<ProductFieldImageDTO> GetProductFieldImage([FromODataUri] int key)
         {
-            // This exposes the entity, not the DTO. When nothing matches, the empty SingleResult
-            // is turned into 404.
-            return SingleResult.Create(db.ProductFieldImages.Where(productFieldImage => productFieldImage.Id == key));
+            // Projected to the same DTO as the collection, so both expose one shape. When nothing
+            // matches, the empty SingleResult is turned into 404.
+            return SingleResult.Create(db.ProductFieldImages.Where(productFieldImage => productFieldImage.Id == key).ProjectTo<ProductFieldImageDTO>());
         }
 
         // PUT: odata/ProductFieldImages(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ProductFieldImage> patch)
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ProductFieldImageDTO> patch)
         {
             // The body is checked before the lookup, so an invalid body yields 400 even for a
             // missing key.
@@ -54,9 +54,13 @@
                 return NotFound();
             }
 
-            // Put writes every updatable property, so properties the client omits are reset rather
-            // than left as stored.
-            patch.Put(productFieldImage);
+            // Put is applied to a DTO copy of the stored row and writes every DTO member, so members
+            // the client omits are reset rather than left as stored. Entity columns outside the DTO
+            // keep their stored values. The key always comes from the URI, never from the body.
+            ProductFieldImageDTO m = AutoMapper.Mapper.Map<ProductFieldImageDTO>(productFieldImage);
+            patch.Put(m);
+            m.Id = key;
+            AutoMapper.Mapper.Map(m, productFieldImage);
 
             try
             {
